The screen walk only notices a missing resource, member, class or assembly when the error comes back to the walk itself. One raised while a screen handles a window message, such as painting, can pass as opened. It should fail the walk too, reported once per screen and message.

The walk judges a screen by its catch: it takes the cause of the exception, compares it with Faltas and adds a line to falhas. That only covers exceptions that travel back up the call stack. Windows Forms normally catches what an event handler throws inside a window message and passes it to Application.ThreadException; with no handler there, it shows its own error dialog and carries on. The catch then has nothing to look at, and a screen that fails for a missing piece while painting can count as opened.

I want both routes to reach one judgement, so the check and its text move into an action, anotar, which the catch and a ThreadException handler both call. The alternative is to switch the unhandled exception mode so that message errors are thrown. That setting is refused once the thread has created a window, and it would let an ordinary connection error break out of the message loop. The handler leaves such errors alone: anything outside Faltas is still not a failure, and it no longer raises the platform dialog.

Take a screen whose paint throws a MissingManifestResourceException with the text "x", assuming that type is among Faltas. Today falhas gains nothing. With the handler it gains the screen's full name, then ": MissingManifestResourceException: x". If the paint repeats three times there is still one entry, because an identical text is not added again. The same exception thrown straight from opening the screen gives the same line as now.

The handler is attached before the try and removed as the last step of the finally, after the remaining children are closed, so an error raised in a message during that closing is charged to the right screen. The platform keeps one such handler per thread, so a screen that installs its own would displace this one; whether any does still has to be checked. The type is written with its full namespace, since importing System.Threading would make Timer ambiguous. A test of this would pin down a form that throws a missing resource error from its paint and expect exactly one entry.

@@ -101,6 +101,17 @@
                         contados.Clear();
                         iRedimensionamentos = iTiques_Redimensionando = 0;
                         bRedimensionando = false;
+                        // What a screen throws inside a window message (a paint, a timer) goes to Application.ThreadException and
+                        // not to the catch below: both note a missing piece here, and only once, since a paint may repeat it.
+                        Action<Exception> anotar = erro =>
+                        {
+                            Exception causa = Causa(erro);
+                            string sFalha = tela.FullName + ": " + causa.GetType().Name + ": " + causa.Message;
+                            if (Faltas.Any(f => f.IsInstanceOfType(causa)) && !falhas.Contains(sFalha))
+                                falhas.Add(sFalha);
+                        };
+                        System.Threading.ThreadExceptionEventHandler em_mensagem = (s, e) => anotar(e.Exception);
+                        Application.ThreadException += em_mensagem;
                         try
                         {
                             if (typeof(Form).IsAssignableFrom(tela) && tela.Namespace != null && tela.Namespace.StartsWith("BriveVan"))
@@ -135,9 +146,7 @@
                         }
                         catch (Exception e)
                         {
-                            Exception causa = Causa(e);
-                            if (Faltas.Any(f => f.IsInstanceOfType(causa)))
-                                falhas.Add(tela.FullName + ": " + causa.GetType().Name + ": " + causa.Message);
+                            anotar(e);
                         }
                         finally
                         {
@@ -146,6 +155,7 @@
                             atual = null;
                             foreach (Form filho in principal.MdiChildren)
                                 try { filho.Close(); filho.Dispose(); } catch { }
+                            Application.ThreadException -= em_mensagem;
                         }
                     }
                     fechar.Stop();
